Several of the end-to-end job tests pass without proving what they claim, because they never check the state before the action they exercise. The ending test would pass even if the Ending scene never loaded. The log checks for the leaderboard and the pause and resume events would pass if those lines had been written earlier. The profile checks for story unlocking, death, quitting and completion never confirm the seeded or starting values first. The pause check watches only the cart's z. The swipe back to the first page is described but never asserted. Each of these tests should fail when its action has no effect.

Each test follows the same shape. It may first seed the profile, then starts a scene, runs text commands, and then asserts on the scene name, the on-screen text, the live components, the saved profile or the log. Almost every assertion looks only at the state after an action. An after-only check is meaningful when the before state is known to differ. In several tests that difference is assumed and never pinned, so a regression that makes the action do nothing could still leave the test green. I want each action to be bracketed, so that the test fails whenever the action stops mattering.

The clearest case is EndingQuitLoadsTheMenu. It calls Start("Ending"), runs "wait:0.1", "tap:QuitButton", "wait:1", and asserts that "Menu" is loaded. Suppose the Ending scene failed to load and the game stayed in or fell back to the menu. Finding no QuitButton might then be silently ignored, and loadedLevelName would still read "Menu". Today that outcome passes. If I split the run after "wait:0.1", assert that "Ending" is the loaded level and that QuitButton exists, and only then tap, the same broken setup fails at the first check.

The log checks have the same gap. In StartScreenOpensTheWorldMenuShowsTheLeaderboardAndComesBack the leaderboard line is asserted after the tap, but the test never shows that the tap caused it. Sign-in or menu setup might log it just as well. I can separate "wait:1" from "tap:LeaderboardButton", assert that neither "Game Center: leaderboard" nor "achievement start_the_game" is in the log yet, and after the leaderboard tap assert that the achievement is still absent. The later positive check for the achievement then really belongs to the StartButton tap. AnalyticsLogsPagesEventsAndUploadsAsJson has the same issue with "pause" and "resume". They run as one command pair, so neither event is tied to its own command. I can assert that both events are absent first, run "pause" alone and expect application_quit but not application_resume, and then run "resume". The comment there still holds, and I will sharpen it to say each event belongs to its own command.

Profile assertions need the same treatment. In StoryAdvancesPerTapAndUnlocksTheFirstLevel the final check is that Levels[1].Unlocked is true. The profile there is fresh, and LevelSelectFollowsTheProfileAndLoadsAnUnlockedLevel has to seed Unlocked = true itself, which probably means the default is false. Nothing in the story test confirms that, though. I will assert the lock right after the first wait. After the second tap, with one page still to go, I will also assert that "Level0" is still loaded and level 1 still locked. That keeps the three taps identical to today. The only difference is that the last tap runs on its own before "wait:1".

DeathShowsTheCountsAndRestartBringsANewCartAndThePickupsBack seeds NumberOfTimesCompletedWithoutDying = 2 and asserts 0 after the fall. Today a profile that never saved the seed would read 0 too, and the test would pass. Asserting 2 before the drag closes that. While there, I will also check that the cart rides near -5 to one decimal and that no GameOverMenu exists yet. The restart part of the same test already relies on -5 being the normal ride height, so the fall below -9 and the later menu are then shown to come from the drag. PauseFreezesResumesRestartsChangesControlAndQuits seeds 3 and asserts 0 after quitting, with the same weakness. I will assert 3 after the first "wait:0.5", before any pause, restart or control change. I do not place the check just before the quit, because the restart or the control change might legitimately touch the counter. The comment only promises that quitting ends at 0.

The pause test's freeze check is the other half of that test. The comment says a timeScale of 0 makes every later Time.deltaTime 0 in the stub. If that holds, the whole cart position and the pipe angle should hold still, not only z. I will capture the full Vector3 and the LogicalAngle.Radians value, and after "wait:1" compare x, y and z exactly, along with the angle. I keep the existing float z so the original assertion stays word for word. I will widen the comment to name the position and the angle.

For the angle I use a double local. LogicalAngle.Radians is compared elsewhere through the precision overload and against 0.1f, so it is a float or a double. A double local accepts either. Assert.Equal with a double and a float argument infers double, so the exact comparison compiles either way. Vector3 comes from UnityEngine, which is already imported.

In LevelCompleteAwardsMedalsAndPointsUnlocksAndLoadsTheNextLevel everything is checked after one "wait:20.6". The existing checks already show that the level awards its results, since 50 + 1950 = 2000 and level 2 ends up unlocked. What they cannot show is whether some of those results were written before the finish. I will split the wait into "wait:1" and "wait:19.6", which still totals 20.6 seconds. At the one-second mark I will assert that GamePoints is still 50, Levels[2] is still locked, the clean-completion count is 0, and "achievement complete_lvl_1" is not logged. I stay away from medal values at that point. I only know the Gold and Silver names from this file, and asserting an unnamed default medal would be guessing.

LevelSelectFollowsTheProfileAndLoadsAnUnlockedLevel has a comment claiming that dragging back returns to the first page. Only the outward swipe to -1024 is asserted. I will split the run after "wait:2" and assert the scroll root's x at 0 with precision 0, mirroring the -1024 check, so a swipe that moves only one way is caught. The locked-button tap currently proves only that the Menu scene stays loaded. Recording Saved().LastLevel before the tap and asserting it is unchanged afterwards also shows the tap did not start a load that merely had not finished. The later Assert.Equal(1, Saved().LastLevel) shows LastLevel is an int, so an int local fits.

I considered a shared helper that asserts a log line appears only after a given command. It would hide the plain sequence of Run calls and asserts that every test here reads as, and each case needs slightly different companions, such as the scene name or the profile field. Inline assertions in the existing style keep each test readable as a script. I also considered tightening the race test's sideways drag with a before check. Its starting height after the gravity change is not established anywhere in the file, so I leave that test alone rather than guess.

The timing is unchanged everywhere. Splitting a Run call into two consecutive calls sends the same commands in the same order, and the split waits add up to the original totals. No existing assertion is loosened or dropped, and every new check is either a negative taken before the action or a restatement of something a comment already claims.

Take the ending test as a concrete example. If the scene loaded were "Menu" instead of "Ending", today's run ends with loadedLevelName equal to "Menu" and passes. The new run fails at Assert.Equal("Ending", …) straight after "wait:0.1". For the pause test, if the seed were lost and the profile read 0 throughout, today's final Assert.Equal(0, …) passes. The new check right after "wait:0.5" expects 3, sees 0 and fails.

What these tests should pin down, then, is that each command causes its effect. The menu needs a real Ending scene, the leaderboard log needs the leaderboard tap, and application_quit needs "pause" while application_resume needs "resume". The unlock needs the last story page and the counter resets need a death or a quit. A pause freezes the whole cart and the pipe, and the swipe back really lands at x 0.

@@ -25,8 +25,14 @@
 	public void StartScreenOpensTheWorldMenuShowsTheLeaderboardAndComesBack()
 	{
 		Start();
-		Run("wait:1", "tap:LeaderboardButton");
+		// Nothing is logged for the leaderboard or the start achievement before their buttons are
+		// tapped, so each positive check below belongs to the tap just before it.
+		Run("wait:1");
+		Assert.False(Logged("Game Center: leaderboard"));
+		Assert.False(Logged("achievement start_the_game"));
+		Run("tap:LeaderboardButton");
 		Assert.True(Logged("Game Center: leaderboard"));
+		Assert.False(Logged("achievement start_the_game"));
 		Run("tap:StartButton");
 		// Right after the tap the menu's animation is playing and the menu still exists; one
 		// second later it is gone.
@@ -79,10 +85,14 @@
 		// Screen.width is 1024 in the stub, so a 600-pixel swipe to the left settles the scroll
 		// root one full page away, at -1024; precision 0 compares the rounded values.
 		Assert.Equal(-1024, One<SwipeArea>().scrollRoot.localPosition.x, 0);
-		// Dragging back returns to the first page, and tapping the locked LevelButton@2 leaves the
-		// Menu scene loaded.
-		Run("drag:300,150:900,150:0.2", "wait:2", "tap:LevelButton@2", "wait:1");
+		// Dragging back returns the scroll root to the first page, at 0, and tapping the locked
+		// LevelButton@2 leaves the Menu scene loaded and the saved LastLevel unchanged.
+		Run("drag:300,150:900,150:0.2", "wait:2");
+		Assert.Equal(0, One<SwipeArea>().scrollRoot.localPosition.x, 0);
+		int lastLevel = Saved().LastLevel;
+		Run("tap:LevelButton@2", "wait:1");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(lastLevel, Saved().LastLevel);
 		Run("tap:LevelButton@1", "tap:LevelButton@0", "wait:1");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Equal(1, Saved().LastLevel);
@@ -93,12 +103,18 @@
 	{
 		Start("Level0");
 		Run("wait:0.1");
+		// A fresh profile keeps level 1 locked until the story has been read to the end.
+		Assert.False(Saved().Levels[1].Unlocked);
 		// The bracketed part names the page shown on StorySurface, so one tap moves it from Page1
 		// to Page2.
 		Assert.Contains("Gallery/StorySurface [Story/Page1]", Host.Screen());
 		Run("tap:StorySurface");
 		Assert.Contains("Gallery/StorySurface [Story/Page2]", Host.Screen());
-		Run("tap:StorySurface", "tap:StorySurface", "wait:1");
+		// One tap before the end the story is still on screen and level 1 is still locked.
+		Run("tap:StorySurface");
+		Assert.Equal("Level0", Application.loadedLevelName);
+		Assert.False(Saved().Levels[1].Unlocked);
+		Run("tap:StorySurface", "wait:1");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(Saved().Levels[1].Unlocked);
 	}
@@ -157,6 +173,11 @@
 		Run("wait:1");
 		CartLogic cart = One<CartLogic>();
 		string gold = Text("GoldText");
+		// Before the fall the cart rides near -5, no game-over menu is up and the seeded 2 clean
+		// completions are still saved.
+		Assert.Equal(-5, cart.transform.position.y, 1);
+		Assert.Null(One<GameOverMenu>());
+		Assert.Equal(2, Saved().Levels[1].NumberOfTimesCompletedWithoutDying);
 		// After a 300-pixel drag the cart falls below -9. That resets the seeded 2 clean
 		// completions to 0, and the score logged is the gold count read before the drag.
 		Run("drag:200,200:500,200:0.2", "wait:1");
@@ -188,7 +209,15 @@
 	{
 		Saved(data => data.GamePoints = 50);
 		Start("Level1");
-		Run("wait:20.6");
+		// One second in nothing is awarded yet: the seeded 50 points, a locked level 2, no clean
+		// completion and no completion achievement.
+		Run("wait:1");
+		PlayerProfileData before = Saved();
+		Assert.Equal(50, before.GamePoints);
+		Assert.False(before.Levels[2].Unlocked);
+		Assert.Equal(0, before.Levels[1].NumberOfTimesCompletedWithoutDying);
+		Assert.False(Logged("achievement complete_lvl_1"));
+		Run("wait:19.6");
 		PlayerProfileData saved = Saved();
 		Assert.Equal(LevelData.MedalType.Gold, saved.Levels[1].ScoreMedal);
 		Assert.Equal(LevelData.MedalType.Gold, saved.Levels[1].BoostMedal);
@@ -220,14 +249,22 @@
 	{
 		Saved(data => data.Levels[1].NumberOfTimesCompletedWithoutDying = 3);
 		Start("Level1");
-		Run("wait:0.5", "tap:PauseButton", "wait:0.1");
-		// A timeScale of 0 makes every later Time.deltaTime 0 in the stub, so the cart's z must
-		// stay exactly equal over the next second.
+		Run("wait:0.5");
+		// The seeded 3 clean completions are still saved before anything is paused or quit.
+		Assert.Equal(3, Saved().Levels[1].NumberOfTimesCompletedWithoutDying);
+		Run("tap:PauseButton", "wait:0.1");
+		// A timeScale of 0 makes every later Time.deltaTime 0 in the stub, so the cart's position
+		// and the pipe's angle must stay exactly equal over the next second.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
-		float z = One<CartLogic>().transform.position.z;
+		Vector3 position = One<CartLogic>().transform.position;
+		float z = position.z;
+		double angle = PipeControl.instance.LogicalAngle.Radians;
 		Run("wait:1");
 		Assert.Equal(z, One<CartLogic>().transform.position.z);
+		Assert.Equal(position.x, One<CartLogic>().transform.position.x);
+		Assert.Equal(position.y, One<CartLogic>().transform.position.y);
+		Assert.Equal(angle, PipeControl.instance.LogicalAngle.Radians);
 
 		Run("tap:PlayButton", "wait:0.5");
 		Assert.Equal(1, Time.timeScale);
@@ -263,7 +300,12 @@
 	public void EndingQuitLoadsTheMenu()
 	{
 		Start("Ending");
-		Run("wait:0.1", "tap:QuitButton", "wait:1");
+		// The Ending scene must really be up, with its QuitButton, before the tap, or the Menu
+		// check below would pass without quitting anything.
+		Run("wait:0.1");
+		Assert.Equal("Ending", Application.loadedLevelName);
+		Assert.NotNull(Find("QuitButton"));
+		Run("tap:QuitButton", "wait:1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -291,8 +333,14 @@
 		Assert.True(Logged("Analytics page view: Start"));
 		Assert.True(Logged("Analytics page view: Level1_Start"));
 		Assert.True(Logged("\"type\": \"level_start\" ,  \"level\": 1 ,"));
-		// The pause and resume commands log the application_quit and application_resume events.
-		Run("pause", "resume");
+		// The pause and resume commands log the application_quit and application_resume events,
+		// each only once its own command has run.
+		Assert.False(Logged("\"type\": \"application_quit\""));
+		Assert.False(Logged("\"type\": \"application_resume\""));
+		Run("pause");
+		Assert.True(Logged("\"type\": \"application_quit\""));
+		Assert.False(Logged("\"type\": \"application_resume\""));
+		Run("resume");
 		Assert.True(Logged("\"type\": \"application_quit\""));
 		Assert.True(Logged("\"type\": \"application_resume\""));
 		Assert.True(Logged("\"control_method\": \"Touch\""));
